The info panel font heights of the chart control only take effect if they are assigned late enough. A host that sets one before the text-drawing factory exists gets no error, and its value is silently dropped: reading the property returns the old height. Heights chosen while a form is being set up should be kept and read back as assigned, for all six height properties. A zero, negative, NaN or infinite height should be refused at the assignment with an out-of-range argument exception, at any time, leaving the current height and panel text as they were.

Each of the six info panel height setters opens with a test for m_DirectWriteFactory, and everything else sits inside that test, including the line that stores the height. When the factory is null the setter does nothing. The getter then returns whatever the field held before, so the host's value is gone with no sign that anything went wrong.

The comments admit this. The one in TopLeftInfoTextDataFontHeight says that a host which sets font sizes before the control has initialised must set them again afterwards. That puts the burden in the wrong place, because the host has no obvious way of knowing when the factory appears. Form setup code normally assigns properties right after constructing a control, which is probably the very moment at which the value is most likely to be dropped.

The cause is that two separate jobs share one guard. Building a TextFormat does need the factory, so that part has to wait. Remembering a number does not need it. If the store moves in front of the guard and only the rebuild stays behind it, the property behaves like a property at every stage of the control's life.

Take a control whose top left data height is 14 and whose factory does not exist yet. Assigning 24 today skips the whole block, and the getter still says 14. With the store in front, the field becomes 24 and the getter returns 24 at once, while the rebuild is skipped because there is nothing to build with. Once the factory exists, assigning 24 gives what it gives now: the field is 24 and the format is rebuilt from the field.

Storing early has a consequence I need to deal with. At present the height goes to CreateTextFormat unchecked, and the comment simply says that it must already be a usable positive font size. A bad value assigned before the factory exists is harmless today only because it is thrown away. If I start keeping it, a zero could sit in the field until some later code builds a format from it, and the failure would surface far from the assignment that caused it.

The late case is not healthy either. With the factory present, assigning 0 stores the 0 first, then releases the existing format, and only then asks for a replacement. DirectWrite most probably refuses a size of zero, and by then the old height is overwritten and the old format is released. The host gets an exception and also a damaged panel. Checking the value before anything is touched cures both cases with the same few lines.

So every setter passes the value through CheckInfoTextFontHeight and stores what comes back. For the same control at 14, assigning 0 now raises ArgumentOutOfRangeException before the field is written and before the guard is reached. The height is still 14 and the current format, if there is one, is untouched. The answer is the same whether or not the factory exists, so a host learns about a bad size on the first try.

The condition needs some care. A plain test for less than or equal to zero would let NaN through, since every ordered comparison with NaN is false. Writing it as not greater than zero catches zero, negatives and NaN together. Positive infinity is greater than zero, so it needs its own test with float.IsInfinity. Any finite positive height passes, however small or large, because I see no basis in this code for choosing an upper or lower limit.

I considered leaving the guard as it is and throwing when the factory is missing. That would at least be loud, but it would break hosts that assign early today and carry on, and it would still not give them the size they asked for. I also considered a separate set of pending heights to be applied once initialisation finishes. The height fields already exist for exactly this purpose, so a second copy would only add something to keep in step.

Ignoring bad values quietly is another option, and it would match what the early case does today. I reject it because silent loss is the fault I am trying to remove. A host that computes a height and gets it wrong should be told. This does mean that an early assignment of 0, which passes unnoticed today, now throws. I accept that, since such a value could never have been drawn.

I also thought about folding the six rebuild blocks into one shared routine. They are alike, and it would be tidy, but it would rewrite the release and creation code that works for valid heights and hide the real change in behaviour. Only the check is shared here. It is new, all six setters need exactly the same rule, and copying a NaN-sensitive condition six times invites one of the copies to drift.

The exception carries the parameter name value, because that is what the setter's argument is called, and it includes the offending number. The helper is private and static, as it needs nothing from the instance, so the public face of the control stays the same. The comments that describe a discarded assignment become false in all six setters and have to be rewritten with the code, as does the remark that the value is passed on unchecked.

One thing still has to be checked outside these setters. For an early height to reach the screen, the code that first creates the info panel formats has to read the height fields and must not reset them to defaults on the way. The fields appear to exist for that purpose, so it is probably so, but I want to confirm it before relying on it. If it used fixed sizes instead, the getter would be right and the drawn text would not.

A test can work directly on the control, since the existing tests already construct D2DChartCore without arguments. It should assign a distinct height to each of the six properties straight after construction and read each one back, which catches a setter wired to the wrong field as well as a dropped value. It should then assign 0, -1, NaN and positive infinity to each, expect ArgumentOutOfRangeException, and confirm that the earlier height is still returned. If the factory can be brought up in a test, the same checks are worth repeating there, because that is the path where a refused height could cost the panel its format.

@@ -701,17 +701,16 @@
             }
             set
             {
-                // Until the DirectWrite factory exists, assigning this property does nothing at
-                // all: the new height is not stored and the getter keeps returning the old value.
-                // A host that sets font sizes before the control has initialised must set them
-                // again afterwards.
+                // The height is stored whether or not the DirectWrite factory exists yet, so a
+                // host that sets font sizes before the control has initialised does not lose them.
+                // An unusable height is refused here, before the stored height or the current
+                // format has been touched.
+                m_TopLeftInfoTextDataFontHeight = CheckInfoTextFontHeight(value);
+
+                // Only the rebuild has to wait for the factory. The new format is created from
+                // the field stored above.
                 if (m_DirectWriteFactory != null)
                 {
-                    // The height is stored before the format is rebuilt so the new format is
-                    // created from the field. The value is passed to CreateTextFormat unchecked,
-                    // so it must already be a usable positive font size.
-                    m_TopLeftInfoTextDataFontHeight = value;
-
                     // The old format is released before it is replaced. Text formats here are
                     // client-owned resources and must be disposed explicitly. Assigning over the
                     // field without this would leave the previous format undisposed.
@@ -744,12 +743,12 @@
             }
             set
             {
-                // As for the top-left data height, an assignment made before the DirectWrite
-                // factory exists is discarded without being stored.
+                // As for the top-left data height, a usable value is always stored. Only the
+                // rebuild depends on the DirectWrite factory.
+                m_TopRightInfoTextDataFontHeight = CheckInfoTextFontHeight(value);
+
                 if (m_DirectWriteFactory != null)
                 {
-                    m_TopRightInfoTextDataFontHeight = value;
-
                     // The previous format is disposed first so that each rebuild releases the
                     // client-owned format it replaces.
                     if (m_TopRightInfoTextDataFormat != null)
@@ -777,12 +776,12 @@
             }
             set
             {
-                // An assignment made before the DirectWrite factory exists is discarded, and the
-                // getter keeps its earlier value.
+                // An assignment made before the DirectWrite factory exists is kept, and the
+                // getter returns it straight away.
+                m_BottomLeftInfoTextDataFontHeight = CheckInfoTextFontHeight(value);
+
                 if (m_DirectWriteFactory != null)
                 {
-                    m_BottomLeftInfoTextDataFontHeight = value;
-
                     // The current format is released before its replacement is created, since this
                     // class owns and disposes its text formats.
                     if (m_BottomLeftInfoTextDataFormat != null)
@@ -811,12 +810,12 @@
             }
             set
             {
-                // As with the other info font properties, nothing is stored until the DirectWrite
-                // factory exists.
+                // As with the other info font properties, the height is checked and stored first,
+                // with or without a DirectWrite factory.
+                m_BottomRightInfoTextDataFontHeight = CheckInfoTextFontHeight(value);
+
                 if (m_DirectWriteFactory != null)
                 {
-                    m_BottomRightInfoTextDataFontHeight = value;
-
                     // The replaced format is disposed here rather than left to finalisation.
                     if (m_BottomRightInfoTextDataFormat != null)
                     {
@@ -843,12 +842,12 @@
             }
             set
             {
-                // Label heights follow the same rule as data heights: the value is kept only once
-                // the DirectWrite factory is available.
+                // Label heights follow the same rule as data heights: a usable value is always
+                // kept, and the format is rebuilt once the DirectWrite factory is available.
+                m_TopLeftInfoTextLabelFontHeight = CheckInfoTextFontHeight(value);
+
                 if (m_DirectWriteFactory != null)
                 {
-                    m_TopLeftInfoTextLabelFontHeight = value;
-
                     // The existing label format is disposed before the new one is assigned,
                     // keeping one live format per panel corner.
                     if (m_TopLeftInfoTextLabelFormat != null)
@@ -876,12 +875,12 @@
             }
             set
             {
-                // An assignment made before the DirectWrite factory exists is ignored, and the
-                // earlier height remains.
+                // An assignment made before the DirectWrite factory exists is stored like any
+                // other. There is just no format to rebuild at that point.
+                m_TopRightInfoTextLabelFontHeight = CheckInfoTextFontHeight(value);
+
                 if (m_DirectWriteFactory != null)
                 {
-                    m_TopRightInfoTextLabelFontHeight = value;
-
                     // The old format is released first so that repeated size changes do not
                     // accumulate undisposed text formats.
                     if (m_TopRightInfoTextLabelFormat != null)
@@ -900,5 +899,28 @@
         }
 
         #endregion Properties
+
+
+        #region Info Panel Font Helpers
+
+        // Every info panel font height passes through this check before it is stored. A height can
+        // be stored before there is a factory to build a text format with, so an unusable one has
+        // to be refused at the assignment rather than when a format is finally created from it.
+        // Returns the height unchanged when it is usable.
+        private static float CheckInfoTextFontHeight(float fHeight)
+        {
+            // NaN fails every comparison, so the test is written as "not greater than zero" to
+            // catch it along with zero and negative heights.
+            if (!(fHeight > 0.0f) || float.IsInfinity(fHeight))
+            {
+                // The parameter is reported as "value", its name within the property setters.
+                throw new ArgumentOutOfRangeException("value", fHeight,
+                    "An info panel font height must be a finite number greater than zero.");
+            }
+
+            return fHeight;
+        }
+
+        #endregion Info Panel Font Helpers
     }
 }
